The shift setting screen always offers two on/off time pairs, and nothing tells it that a shift has only one working period. A single-period shift still shows editable "上班二" and "下班二" pickers holding some time, so a user cannot tell whether the second period is meant to exist. Add a switch on the field panel that marks whether the shift has a second period. When it is off, the second pair and its labels should be disabled. Code that loads or saves a shift must be able to read and set the switch. By default it is on, so the form opens as it does today.

The form builds a fixed panel of shift fields. There is a shift number and name, then two rows of HH:mm time pickers. The left column holds dtpOnStuffOne and dtpOffStuffOne, labelled "上班一" and "下班一". The right column holds dtpOnStuffTwo and dtpOffStuffTwo, labelled "上班二" (ikLabel4) and "下班二" (ikLabel11). Every picker is created enabled, and the constructor only calls InitializeComponent, so the form has no notion of whether the second pair applies.

The gap is in the data the screen can express. Many shifts have one continuous working period. A date-time picker always holds a value, so the right-hand pair shows a time whether or not the shift uses it. The form cannot say "there is no second period". Whatever loads and saves a shift would have to guess from the picker values, for example by treating equal on and off times as "unused". That rule is fragile and invisible to the user.

I want one explicit piece of state. A standard WinForms CheckBox labelled "第二段" sits on ikPanel3, and a public boolean property wraps its Checked state. The loading and saving code, which probably lives elsewhere, can then read or set it without reaching into the control. The property is a new public member, and no existing name changes. The form is still built with a plain new FrmAttendanceRuleSetting() and disposed as before.

A few other ways come to mind. I could make the pickers ShowCheckBox pickers, since DateTimePicker supports a per-picker checkbox. That would give two independent flags for what is really one decision, and it would allow a second period with an on time but no off time. I could also hide the right-hand controls instead of disabling them. That would make the two rows jump in layout and hide the fact that a second period is possible. One checkbox that enables or disables four controls keeps the layout stable and the state single.

For placement I look at the coordinates that are there. The left pickers end at x = 125 + 122 = 247, and the "上班二" label starts at x = 341 on the y = 49 row. That leaves about ninety pixels. I place the checkbox at (260, 47) with AutoSize on, a design size of 78 by 19, and a three-character caption, so it lines up with the "上班二" row it controls. FlatStyle.System matches the labels on this panel. The checkbox inherits the form's SimSun 11.25 font, as the labels do. It gets TabIndex 48, after the four pickers at 44 to 47, so it does not disturb their existing tab order.

The default has to keep today's behaviour, so Checked and CheckState are set to Checked in the designer block. Checked is set before the CheckedChanged handler is attached in InitializeComponent, so that assignment fires nothing. The constructor then calls the state-update method once after InitializeComponent. The pickers and labels start out consistent with the checkbox even if someone later changes the designer default to unchecked.

The update method reads chkSecondPeriod.Checked and copies it to the Enabled property of dtpOnStuffTwo, dtpOffStuffTwo, ikLabel4 and ikLabel11. Disabling the labels as well as the pickers greys out the whole "second period" column, which shows at a glance that the shift has one period. I leave the Two pickers' values alone when the switch goes off. Clearing them would lose a time the user might want back if they re-check the box. Whether a disabled pair is saved or ignored is a decision for the save code, and the property gives it what it needs.

The wiring uses a named handler, chkSecondPeriod_CheckedChanged, attached with new System.EventHandler in InitializeComponent. This is the designer's own pattern, so the form still opens cleanly in the designer. The handler just forwards to the update method. Routing both the constructor and the event through that method means the enable logic lives in one place.

Some comments become stale. The file header says that nothing here loads data or wires events. With the CheckedChanged hookup that is no longer true, so the header should say the form now wires one event and still loads no data. The doc comment on the four pickers describes their columns. It gains a sentence saying the "Two" pickers are enabled only while the second-period switch is on. The new field gets its own short summary.

One example with the current lines: a newly built form has dtpOnStuffTwo.Enabled and dtpOffStuffTwo.Enabled both true, and there is nothing a caller can read to learn that the shift has a second period. With the new lines, a newly built form reports HasSecondPeriod as true, and the same two pickers and both labels are enabled. So nothing a caller sees today changes until someone flips the switch.

A second example: setting HasSecondPeriod to false sets chkSecondPeriod.Checked to false and raises CheckedChanged. The update method then sets Enabled to false on dtpOnStuffTwo, dtpOffStuffTwo, ikLabel4 and ikLabel11. The left-hand pair and the minute spinners stay enabled. Setting it back to true re-enables all four, and the picker values are the same as before the toggle.

For edge cases, assigning the same value twice does not raise CheckedChanged, because the CheckBox only fires on a real change. That is harmless, since the controls already match. The form is never shown in a unit test. The Enabled getter still reports the control's own flag ANDed with its parents', and ikPanel3, ikPanel2 and ikPanel1 are all enabled, so checks on the pickers' Enabled property work without a message loop.

Dispose needs nothing new. The checkbox is added to ikPanel3.Controls, so the Form's base disposal frees it along with the other child controls, just as it frees the pickers. The components container still holds only what it held before.

A test should pin down the default and the round trip. A new form reports HasSecondPeriod true and has dtpOnStuffTwo and dtpOffStuffTwo enabled. After setting the property to false, both Two pickers and both labels are disabled while dtpOnStuffOne and dtpOffStuffOne remain enabled. After setting it back to true, everything is enabled again and the picker values are unchanged. The existing test fixture already constructs and disposes the form, so these cases fit beside the current ones.

@@ -2,8 +2,9 @@
  * Builds a WinForms screen for setting attendance shifts. A gradient title and a toolbar sit above
  * a field panel, and an employee grid fills the space below. The fields are shift number and name,
  * two on/off time pairs, late and early allowance minutes, a comment box, and read-only creator
- * and mender records. The constructor only builds the controls; nothing here loads data or wires
- * events.
+ * and mender records, plus a switch that says whether the shift has a second on/off period. The
+ * constructor builds the controls and syncs the second pair with that switch; the only event wired
+ * here is the switch's CheckedChanged, and nothing here loads data.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -66,12 +67,18 @@
         private IKTextBox txtCreator;
         /// <summary>
         /// All four pickers edit only the time of day in HH:mm with up-down spinners; "One" pickers
-        /// sit in the left column, "Two" in the right.
+        /// sit in the left column, "Two" in the right. The "Two" pickers are enabled only while the
+        /// second-period switch is checked.
         /// </summary>
         private IKDateTimePicker dtpOnStuffTwo;
         private IKDateTimePicker dtpOffStuffTwo;
         private IKDateTimePicker dtpOffStuffOne;
         private IKDateTimePicker dtpOnStuffOne;
+        /// <summary>
+        /// Says whether the shift has a second on/off period; starts checked so both pairs are
+        /// editable, as before.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkSecondPeriod;
 
 		public FrmAttendanceRuleSetting()
 		{
@@ -79,6 +86,35 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			UpdateSecondPeriodState();
+		}
+
+		/// <summary>
+		/// Whether the shift has a second on/off period. When false, the second pair of time
+		/// pickers and their labels are disabled; their values are kept as they are.
+		/// </summary>
+		public bool HasSecondPeriod
+		{
+			get { return this.chkSecondPeriod.Checked; }
+			set { this.chkSecondPeriod.Checked = value; }
+		}
+
+		private void chkSecondPeriod_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateSecondPeriodState();
+		}
+
+		/// <summary>
+		/// Enables or disables the second on/off pair and its labels to match the switch.
+		/// </summary>
+		private void UpdateSecondPeriodState()
+		{
+			bool enabled = this.chkSecondPeriod.Checked;
+			this.ikLabel4.Enabled = enabled;
+			this.ikLabel11.Enabled = enabled;
+			this.dtpOnStuffTwo.Enabled = enabled;
+			this.dtpOffStuffTwo.Enabled = enabled;
 		}
 
 		
@@ -118,6 +154,7 @@
             this.dtpOffStuffOne = new Infoking.Common.Windows.Control.IKDateTimePicker();
             this.dtpOnStuffOne = new Infoking.Common.Windows.Control.IKDateTimePicker();
             this.dtpOnStuffTwo = new Infoking.Common.Windows.Control.IKDateTimePicker();
+            this.chkSecondPeriod = new System.Windows.Forms.CheckBox();
             this.dttMendeDate = new Infoking.BizPeri.Windows.Control.IKDateTimeText();
             this.ikLabel9 = new Infoking.Common.Windows.Control.IKLabel();
             this.txtMender = new Infoking.Common.Windows.Control.IKTextBox();
@@ -219,6 +256,7 @@
             this.ikPanel3.Controls.Add(this.dtpOffStuffOne);
             this.ikPanel3.Controls.Add(this.dtpOnStuffOne);
             this.ikPanel3.Controls.Add(this.dtpOnStuffTwo);
+            this.ikPanel3.Controls.Add(this.chkSecondPeriod);
             this.ikPanel3.Controls.Add(this.dttMendeDate);
             this.ikPanel3.Controls.Add(this.ikLabel9);
             this.ikPanel3.Controls.Add(this.txtMender);
@@ -285,6 +323,19 @@
             this.dtpOnStuffTwo.ShowUpDown = true;
             this.dtpOnStuffTwo.Size = new System.Drawing.Size(122, 25);
             this.dtpOnStuffTwo.TabIndex = 44;
+            // 
+            // chkSecondPeriod
+            // 
+            this.chkSecondPeriod.AutoSize = true;
+            this.chkSecondPeriod.Checked = true;
+            this.chkSecondPeriod.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkSecondPeriod.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.chkSecondPeriod.Location = new System.Drawing.Point(260, 47);
+            this.chkSecondPeriod.Name = "chkSecondPeriod";
+            this.chkSecondPeriod.Size = new System.Drawing.Size(78, 19);
+            this.chkSecondPeriod.TabIndex = 48;
+            this.chkSecondPeriod.Text = "第二段";
+            this.chkSecondPeriod.CheckedChanged += new System.EventHandler(this.chkSecondPeriod_CheckedChanged);
             // 
             // dttMendeDate
             //
